The sixteen int settings, SettingA through SettingP, can only be read or written one at a time. Code that changes several of them for the length of an operation has no way to put them back, short of keeping its own list of fields and old values, and that list goes stale when a setting is registered later. Let a caller take the current values of all registered int settings from a registry and later restore them in one step. Restoring should leave settings that still hold their old value unwritten. Registration itself, and the flag entries, should behave as today.

The int settings are registered by sixteen calls to AddEntry<int>, one per FieldId from SettingA to SettingP. Each call builds a Func<int> and an Action<int> for its own accessor pair and hands both straight to AddEntry. After that, nothing in these lines remembers that the sixteen belong together. The accessor pairs exist only as arguments of separate statements, so there is no place where the registry can walk over them as a group.

That is what makes a temporary change awkward. BatchOperationRunner holds a ParameterRegistry, and a batch is a natural case for adjusting a few settings, doing the work and putting them back. Whether it does so today still has to be checked, but any caller with that need must name every field it touches and store every old value itself. If a seventeenth setting appears, that private list is silently incomplete.

The knowledge that is missing sits at the point of registration, where getter and setter are together. So I want a single private helper, AddIntSetting, which takes the FieldId and the two delegates, calls AddEntry with them, and remembers how to capture that one setting. The sixteen statements then shrink to the parts that really differ. A separate array of accessor pairs beside the existing calls would touch fewer statements, but it would be a second list of the same sixteen names, and forgetting one of them would compile without a murmur. With the helper, registering a setting and making it restorable are the same act.

The AddEntry call has to stay exactly as it is in argument order. AlwaysTrue stays in the first Func<bool> position and every other optional position keeps its typed null, because those casts steer overload resolution; FlagLevel shows a form that takes MinLevel, MaxLevel and 1 in the middle of the list. Inside the helper the getter and setter are parameters of type Func<int> and Action<int>, the same static types that the constructor expressions have now, so the same overload is chosen. The delegates themselves are passed on untouched rather than wrapped, so a write that arrives through the entry goes through the same setter as before. The warning about typed nulls belongs with the one call that still has them, so it moves there, and the remark about the fifteen repeated calls no longer has anything to describe.

For the public face I prefer one method, CaptureIntSettings, that reads all the values and returns an Action which puts them back. A dictionary of FieldId to int, with a matching restore method, is the other obvious shape. It would let callers inspect the values, but it would also raise questions about incomplete or foreign dictionaries that nobody needs answered here. With an Action the caller can keep it in a local and invoke it in a finally block, and it can only hold what the registry itself read.

The timing of the reads is the detail that is easy to get wrong. If the returned Action were built lazily, it would read the settings at restore time and restore nothing. ConvertAll runs each capture at once and stores the resulting restore actions in a new list, so the values are fixed before CaptureIntSettings returns. Two captures taken at different moments therefore have separate lists and separate captured values, and the same restore can be invoked more than once with the same target values.

Take SettingA at 3 and SettingB at 7. Under the present lines, a caller that writes 5 to SettingA must have saved the 3 itself, or the value is gone. Under the new lines the caller captures first, writes 5, and invokes the returned Action: the getter for SettingA gives 5, which differs from 3, so the setter receives 3. SettingB still reads 7, equal to its captured value, so its setter is not called. That comparison matters because I do not know what each setter does beyond storing a number, and sixteen needless writes could probably have side effects.

A few limits are worth stating. Restores run in registration order, SettingA first, and if one accessor throws, the exception reaches the caller and the later settings are not restored. Restoring calls the setters directly, so whatever AddEntry arranges around a write does not take part; the values were read from the matching getters, so I accept that. If a FieldId were registered twice with the same accessors, it would be captured twice with the same value, and the second restore would normally find nothing to do. FlagLevel is an int as well, but it is registered as a flag field with its own bounds, so I leave it out and say so in the method's comment.

The list of captures is an instance field with an initializer, so it exists before any constructor body runs. That matters because the registration methods are probably called from the constructor. The list is only appended to by the helper, after AddEntry returns, so an entry that AddEntry rejects with an exception is not remembered. The file's opening comment says the static FormatLabelFunc is the only state shared across calls, which stops being true, so it has to mention the list too.

A test should capture, change two settings, restore, and check that both are back at their old values while an untouched one keeps its own. It should also cover SettingP, so that the end of the run is known to be included, and check that FlagLevel keeps a value written between capture and restore. If the accessors can be observed, counting writes pins down that an unchanged setting is not written. Finally, a second capture taken after a change should restore the changed value and not the first one.

@@ -4,7 +4,8 @@
  * uint index and a ColumnSet column. The other fields hold a single value and go through AddEntry.
  * Every optional position is filled with an explicitly typed null or a delegate, so the argument
  * types alone pick the generic overload. The only state shared across calls is the static
- * DelegateCache.FormatLabelFunc, which is built once and then reused.
+ * DelegateCache.FormatLabelFunc, which is built once and then reused, and the per-registry list
+ * of int settings that CaptureIntSettings reads.
  */
 using App.Configuration;
 using System;
@@ -15,6 +16,9 @@
 {
     internal partial class ParameterRegistry : IEnumerable<KeyValuePair<FieldId, IReadOnlyList<ISessionState>>>, IEnumerable, IDisposable
     {
+        // One item per int setting: it reads the current value and returns the action restoring it.
+        private readonly List<Func<Action>> intSettingCaptures = new List<Func<Action>>();
+
         /// <summary>
         /// Binds SlotValueB as a per-slot nullable int. Its getter and setter on SettingAccessors
         /// receive the slot index as a uint. The only optional delegate it supplies is
@@ -50,33 +54,43 @@
         /// Registers sixteen scalar int settings, SettingA through SettingP, each with its own
         /// getter and setter. Every one passes AlwaysTrue in the first Func&lt;bool&gt; position
         /// and null in every other optional position. A new setting needs only a new FieldId and
-        /// accessor pair in the same argument order.
+        /// accessor pair, handed to AddIntSetting in the same order.
         /// </summary>
         private void RegisterIntEntries()
         {
-            // The explicit typed nulls keep overload resolution on the delegate form of
-            // AddEntry. Line 48 shows a form that takes plain values in those positions.
-            this.AddEntry<int>(FieldId.SettingA, new Func<int>(GetSettingA), new Action<int>(SetSettingA), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            // These fifteen calls repeat the SettingA line and differ only in FieldId and accessor
-            // pair. Since positions are told apart by their cast types, a misplaced null can still
-            // compile against the wrong parameter.
-            this.AddEntry<int>(FieldId.SettingB, new Func<int>(GetSettingB), new Action<int>(SetSettingB), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingC, new Func<int>(GetSettingC), new Action<int>(SetSettingC), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingD, new Func<int>(GetSettingD), new Action<int>(SetSettingD), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingE, new Func<int>(GetSettingE), new Action<int>(SetSettingE), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingF, new Func<int>(GetSettingF), new Action<int>(SetSettingF), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingG, new Func<int>(GetSettingG), new Action<int>(SetSettingG), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingH, new Func<int>(GetSettingH), new Action<int>(SetSettingH), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingI, new Func<int>(GetSettingI), new Action<int>(SetSettingI), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingJ, new Func<int>(GetSettingJ), new Action<int>(SetSettingJ), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingK, new Func<int>(GetSettingK), new Action<int>(SetSettingK), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingL, new Func<int>(GetSettingL), new Action<int>(SetSettingL), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingM, new Func<int>(GetSettingM), new Action<int>(SetSettingM), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingN, new Func<int>(GetSettingN), new Action<int>(SetSettingN), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
-            this.AddEntry<int>(FieldId.SettingO, new Func<int>(GetSettingO), new Action<int>(SetSettingO), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
+            this.AddIntSetting(FieldId.SettingA, new Func<int>(GetSettingA), new Action<int>(SetSettingA));
+            this.AddIntSetting(FieldId.SettingB, new Func<int>(GetSettingB), new Action<int>(SetSettingB));
+            this.AddIntSetting(FieldId.SettingC, new Func<int>(GetSettingC), new Action<int>(SetSettingC));
+            this.AddIntSetting(FieldId.SettingD, new Func<int>(GetSettingD), new Action<int>(SetSettingD));
+            this.AddIntSetting(FieldId.SettingE, new Func<int>(GetSettingE), new Action<int>(SetSettingE));
+            this.AddIntSetting(FieldId.SettingF, new Func<int>(GetSettingF), new Action<int>(SetSettingF));
+            this.AddIntSetting(FieldId.SettingG, new Func<int>(GetSettingG), new Action<int>(SetSettingG));
+            this.AddIntSetting(FieldId.SettingH, new Func<int>(GetSettingH), new Action<int>(SetSettingH));
+            this.AddIntSetting(FieldId.SettingI, new Func<int>(GetSettingI), new Action<int>(SetSettingI));
+            this.AddIntSetting(FieldId.SettingJ, new Func<int>(GetSettingJ), new Action<int>(SetSettingJ));
+            this.AddIntSetting(FieldId.SettingK, new Func<int>(GetSettingK), new Action<int>(SetSettingK));
+            this.AddIntSetting(FieldId.SettingL, new Func<int>(GetSettingL), new Action<int>(SetSettingL));
+            this.AddIntSetting(FieldId.SettingM, new Func<int>(GetSettingM), new Action<int>(SetSettingM));
+            this.AddIntSetting(FieldId.SettingN, new Func<int>(GetSettingN), new Action<int>(SetSettingN));
+            this.AddIntSetting(FieldId.SettingO, new Func<int>(GetSettingO), new Action<int>(SetSettingO));
             // SettingP is the last int entry in this method. A FieldId registered twice here would
             // reach AddEntry twice, and how that is handled depends on AddEntry.
-            this.AddEntry<int>(FieldId.SettingP, new Func<int>(GetSettingP), new Action<int>(SetSettingP), (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
+            this.AddIntSetting(FieldId.SettingP, new Func<int>(GetSettingP), new Action<int>(SetSettingP));
+        }
+
+        /// <summary>
+        /// Registers one int setting and remembers its accessors for CaptureIntSettings.
+        /// </summary>
+        private void AddIntSetting(FieldId field, Func<int> getter, Action<int> setter)
+        {
+            // The explicit typed nulls keep overload resolution on the delegate form of
+            // AddEntry. FlagLevel uses a form that takes plain values in some of those positions.
+            this.AddEntry<int>(field, getter, setter, (Func<int>)null, (Func<int, bool>)null, (Func<int, int>)null, (Func<int, bool>)null, new Func<bool>(AlwaysTrue), (Func<bool>)null, (Func<bool>)null, (Func<int, int>)null, (Func<int, int>)null, (Func<string>)null);
+            this.intSettingCaptures.Add(() =>
+            {
+                int captured = getter();
+                return () => { if (getter() != captured) { setter(captured); } };
+            });
         }
 
         /// <summary>
@@ -93,5 +107,16 @@
             // ColumnSet constants rather than by a validation delegate.
             this.AddEntry<int>(FieldId.FlagLevel, new Func<int>(SettingAccessors.GetFlagLevel), new Action<int>(SettingAccessors.SetFlagLevel), Constants2.ColumnSet.MinLevel, Constants2.ColumnSet.MaxLevel, 1, (Func<int>)null, (Func<int, bool>)null, (Func<int, bool>)null, (Func<bool>)null, (Func<bool>)null, (Func<bool>)null, (Func<string>)null);
         }
+
+        /// <summary>
+        /// Reads every registered int setting now and returns an action that puts those values
+        /// back in registration order, writing only the settings that differ by then. FlagLevel
+        /// is a flag field and is not included.
+        /// </summary>
+        internal Action CaptureIntSettings()
+        {
+            List<Action> restores = this.intSettingCaptures.ConvertAll(capture => capture());
+            return () => restores.ForEach(restore => restore());
+        }
     }
 }
